GetAppList sends the networking service requests whose replies cannot affect the list: an enabled check for rules already rejected, and a next-rule lookup after the cap is met. Listing should skip these round trips, and so can't fail on them, while returning the same entries.

GetAppList walks each chain one rule at a time, and every step is an awaited remote call, so its cost is mostly the number of round trips. For each handle it sends command 24 and then command 25, although the condition that follows needs both replies to be true. Once IsFirstProcess is false, the second reply decides nothing. At the bottom of the loop the next handle is fetched without looking at the count, so when the rule just handled brings nSRcount up to nSRMax, the fetched handle is thrown away by the while condition.

Take nSRMax as 2 and a chain of three rules, where the first fails command 24 and the other two pass both checks. Today that chain costs three sends of command 24, three of command 25 and three of command 35, nine in all. With the enabled check made conditional and the cap tested before the lookup, it costs three, two and two, seven in all. With nSRMax at 1 and a single accepted rule, the one command 35 request disappears entirely.

I prefer dropping useless calls to running the two checks side by side. Overlapping calls would put concurrent traffic on the shared client, and whether that is safe still has to be checked. IsEnable starts as false, so a rule that fails the first check still takes the else path and is still sent through command 34. Leaving the while loop at the cap ends the walk where its own condition would have ended it, and a zero handle still stops the chain as before. The comment above the loop has to mention the skipped lookup.

Commands 25 and 35 are probably plain reads on the service side, and that deserves confirming, since skipping them assumes no side effect. One difference is visible: if a skipped request would have thrown, the listing now completes. NetworkBoosterHelper awaits GetAppList(mode) for an AppList array and keeps getting one. A test with a recording service should pin the command sequence for a rejected rule, for a chain that meets the cap exactly and for one that ends below it, and check that the entries and their order match today's.

@@ -258,16 +258,22 @@
                    23u);
 
                 // Walks a chain of rule handles: the bottom of the loop fetches the next handle
-                // through command 35, and a zero handle or reaching the cap ends the chain.
+                // through command 35 unless the cap is already met, and a zero handle or reaching
+                // the cap ends the chain.
                 while (psrRule != Constants.DefaultZero && nSRcount < nSRMax)
                 {
                     inputRule2.RuleIdx = psrRule;
                     JsonRequest = JsonConvert.SerializeObject(inputRule2);
 
-                    // Both checks are sent with the same rule request; only a rule for which both
-                    // replies are true is counted and may be listed.
+                    // Only a rule for which both replies are true is counted and may be listed.
+                    // The second check uses the same rule request and is sent only when the first
+                    // reply is true, which saves a round trip for every rule rejected by it.
                     bool IsFirstProcess = await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, RealtekNetworkingServiceName, JsonRequest, 24u);
-                    bool IsEnable = await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, RealtekNetworkingServiceName, JsonRequest, 25u);
+                    bool IsEnable = false;
+                    if (IsFirstProcess)
+                    {
+                        IsEnable = await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, RealtekNetworkingServiceName, JsonRequest, 25u);
+                    }
 
                     if (IsFirstProcess && IsEnable)
                     {
@@ -423,6 +429,13 @@
                         inputSetIdxRequest.InValue = Constants.DefaultPos;
                         JsonRequest = JsonConvert.SerializeObject(inputSetIdxRequest);
                         bool ReturnSetPosC2PosA = await RpcClientUtil.RunCustomCapabilityCommandAsync<bool>(client, utilHelper, logger, RealtekNetworkingServiceName, JsonRequest, 34u);
+                    }
+
+                    // Once the cap is met no further rule is processed, so the next handle is not
+                    // fetched.
+                    if (nSRcount >= nSRMax)
+                    {
+                        break;
                     }
 
                     // The request is rebuilt from the current handle because the branches above
